A device procedure in the running test, such as zeroing, the leak check, the HC residue check or the weekly check, waits for as long as the analyser reports it busy. If the status never clears, the test hangs with no way forward except Cancel. After a reasonable time, the step should fail with a clear message, and the test should be aborted and recorded.

DeviceStep shows the instruction, then returns while step.SecElapsed is under 2 or while the step's status bit (running) is set. Once the bit clears, it either calls StepFailed with failMsg or moves the procedure on. Nothing bounds the wait. If the analyser locks up mid-procedure or keeps reporting Zeroing, LeakTest, HCTest or WeeklyCheck, the timer keeps ticking on that step forever. The operator only sees the device's instruction text and countdown, which may have stopped changing.

I want a fixed upper bound in the page, held in a named constant next to TICK_MS, and I will set it to 300 seconds. That is well above any normal zeroing or leak check. I considered reusing step.Countdown for this, but device steps probably do not configure a countdown, and TimedStep and MeasureStep already give it a different meaning. A separate constant keeps those steps' behaviour untouched. For the failure path I reuse StepFailed, so a timeout behaves like a device-reported failure. It shows an error, then Cancel runs procedure_OnTestCancel, which marks the test ABORT, switches the pump off and jumps to Calculate, so the test is still saved and reported. Zeroing2 passes an empty failMsg and never checks an error bit, so the timeout message cannot come from failMsg. I build it from step.Title and the limit instead.

Examples: with running still true, SecElapsed 120 returns and keeps waiting under both the present and the new code. At SecElapsed 300 or more, the present code still waits. The new code shows "<step title> did not finish within 300 seconds." and cancels. With running false and failed true at SecElapsed 5, both versions call StepFailed(failMsg) as before. The two-second grace period stays as it is. The DeviceStep summary comment has to mention the limit.

A test should hold a device status bit set past the limit and check that the test ends with TestStatus ABORT and goes on to calculation. It must keep in mind that DisplayErrorMsg shows a message box. A step that finishes before the limit must still simply increment.

@@ -17,6 +17,8 @@
     public class PageTestProc : MainPage
     {
         private const int TICK_MS = 500;
+        // Longest a device procedure may report itself running before the step fails
+        private const int DEVICE_TIMEOUT_SEC = 300;
 
         private TabPage tabPage;
         private frmMainNew mainForm;
@@ -493,13 +495,21 @@
 
         /// <summary>
         /// A device procedure runs while its status bit is set; it is done once the bit has
-        /// cleared, and failed when its error bit is set then.
+        /// cleared, and failed when its error bit is set then, or when it is still running
+        /// after DEVICE_TIMEOUT_SEC seconds.
         /// </summary>
         private void DeviceStep(TestStep step, bool running, bool failed, string failMsg)
         {
             ShowDeviceInstruction(step, step.Description);
-            if (step.SecElapsed < 2 || running)
-                return;
+            if (step.SecElapsed < 2)
+                return;
+            if (running)
+            {
+                // A device that never finishes would otherwise hold the test forever
+                if (step.SecElapsed >= DEVICE_TIMEOUT_SEC)
+                    StepFailed(step.Title + " did not finish within " + DEVICE_TIMEOUT_SEC + " seconds.");
+                return;
+            }
             if (failed)
                 StepFailed(failMsg);
             else
